BlindFold's per-frame logic repeats itself, which makes the reveal hard to follow and easy to break. The "has the skip hint's time run out" test is written twice, once in OnGUI and once in Update, with opposite comparisons that must stay exact complements. The two reveal timers use copy-pasted increment blocks. The whole animation sits inside a switch whose On case and default do nothing. I want Update reduced to deciding when to reveal and running the reveal, with the timing rules written once. Timing, hint visibility and the moment the component disables itself must not change.

Update does two jobs today. First it checks whether Enter was pressed or whether `Time.time - _textTime > _textDelay`, and if so it sets bfStatus to Up. Then it switches on bfStatus. The Up case lerps the blindfold rect upward and lerps brightnessAlpha down. It then advances two normalized timers, bfAnimationCurrentTime and brightAnimationCurrentTime. Each has its own "if below 1.0f, add Time.deltaTime divided by the duration" block, and the second one carries an else that sets `this.enabled = false`. The On case is an empty block with a break, and there is also an empty default.

OnGUI independently decides whether to draw the "Press Enter to skip" label with `Time.time - _textTime <= _textDelay`. The hint is meant to vanish on exactly the frame the automatic reveal starts. That only holds because one line uses `<=` and the other uses `>`. Anyone who tweaks one comparison, for example to `<` so the hint hides slightly earlier, silently breaks the pairing, and nothing in the code points out that the two lines belong together. That duplicated expression is the clearest weakness. I want a single private method that answers "has the hint window passed", with OnGUI using its negation.

The two timer blocks have the same shape apart from which field and which duration they touch. The only difference is that the brightness timer's else branch disables the script. I'll fold the shape into one static helper that takes the timer by ref plus a duration. It advances the timer if it is still below 1 and reports whether it did. The slide timer calls it and ignores the result. The brightness timer calls it and disables the component when it returns false. This keeps the exact condition: the old code increments when the value is `< 1.0f` and otherwise hits the else, so the helper returns false when the value is `>= 1.0f` and increments otherwise. Those are exact complements for every float the timers can hold. The helper can be static because it only reads Time.deltaTime and its parameters.

I also want the switch gone. With two enum values, one of which does nothing, a switch with nested braces, an empty case and a default adds two levels of indentation and no meaning. Update becomes: set Up on Enter or hint expiry, then, if bfStatus is Up, run the reveal. I'll move the reveal itself into its own private method so Update reads as the decision and the method as the animation. I thought about an early return instead of the if. With only one call behind it, a plain if is shorter and keeps the "static while On" case in one comment line.

One alternative the code suggests is a general animation helper that does the lerp and the timer step together. I'm against it. The slide lerps from 0 to -Screen.width on the rect's y, and the fade lerps from brightnessAlphaMax to 0 into a separate field that OnGUI reads for the material tint. Merging them would need delegates or out parameters for two call sites, which is more machinery than the duplication it removes. Another option is merging the two timers into one with two durations. That would change when each curve ends unless done carefully, and it would stop being a pure refactor.

Order within a frame matters and must be kept. Both lerps read the timers before they are advanced, so the frame the Up status starts draws the rect at y = 0 and alpha at brightnessAlphaMax, and only then do the timers move. The reveal method keeps the same order: position, alpha, slide step, brightness step with the disable.

A concrete trace of the slide timer at 60 frames per second: each step adds (1/60)/0.5, about 0.0333. Suppose the value is 0.98 at the start of a frame. Under the current code, 0.98 < 1.0f, so it becomes about 1.0133. Next frame the lerp sees 1.0133, clamps to 1, and puts the rect at -Screen.width, and the block skips the increment. Under the new code StepAnimation sees 0.98, which is not `>= 1.0f`, and adds the same 0.0333. Next frame it sees 1.0133, returns false without touching the value, and the caller ignores the result. The sequence is identical, and the existing comment about Lerp clamping an overshoot stays accurate, so I keep it beside the slide step.

The brightness timer steps by (1/60)/3.0, about 0.00556 per frame. On the first frame its value is already at or above 1, the old code takes the else and sets enabled to false. In that same frame the lerp has already written brightnessAlpha at roughly 0 from the clamped value. The new code evaluates StepAnimation, gets false on that same frame, and disables on that same frame. The slide ends first in both versions, because 0.5 seconds is shorter than 3, so the disable still only waits for the fade. The comment explaining that stays with the brightness step.

Now the hint boundary. Take a frame where `Time.time - _textTime` is exactly 5.0 with the default _textDelay. Today OnGUI's `5.0 <= 5.0` is true, so the label draws, and Update's `5.0 > 5.0` is false, so there is no automatic reveal that frame. With the helper, HintExpired returns `5.0 > 5.0`, which is false. OnGUI draws because the negation is true, and Update does not trigger. At 5.01 the helper returns true, the label is hidden and bfStatus becomes Up, as before. Pressing Enter earlier still sets Up regardless of the helper. The hint keeps showing until its window ends because OnGUI never looked at bfStatus for the label, and that stays the same.

Nothing public moves. The fields bfStatus, alpha and the textures, the BlindFoldStatus enum, and the component's behaviour when added with AddComponent and fetched with GetComponent all stay as they are. The new members are private or static private, so code elsewhere that adds the component and reads it back compiles unchanged and sees the same reveal. The OnGUI overlay branch still tests `bfStatus == BlindFoldStatus.Up` directly. I'm leaving it, because it is combined with the repaint check and is not part of the duplicated timing logic.

Comments need care. The Update comment about Enter or the end of the hint's time still describes the new condition. The "Move up" and "Fade out the brightness" comments move with their lines into the reveal method. The "Static BlindFold" comment on the empty case goes away with the switch. I replace it with a short note that nothing animates while bfStatus is On. The two "Increment the time" comments are redundant next to a helper whose name says it steps the animation, so their explanatory successors are kept and the labels dropped.

A test should pin down the boundaries shown above. At elapsed time exactly equal to _textDelay the label draws and bfStatus stays On. Just past it the label is gone and bfStatus is Up. Driving Update with a fixed deltaTime should show the rect reaching -Screen.width after ceil(0.5 / deltaTime) + 1 frames, and the component disabling itself on the first frame where the brightness timer is at or above 1. An edge worth covering is a large deltaTime, for example 1.0, where the slide timer overshoots in one step. The slide clamps immediately, and the fade still needs several frames before the disable, the same as now.

@@ -76,7 +76,7 @@
 		GUI.DrawTexture( bfPosition, blindFoldTexture );
 
 		// The skip hint shows for _textDelay seconds, 5 by default, after Start.
-		if(Time.time - _textTime <= _textDelay)
+		if(!HintExpired())
 		{
 			GUI.Label(new Rect(Screen.width * 0.5f - 80.0f , Screen.height - 100.0f, 160.0f, 50.0f), "Press Enter to skip");
 		}
@@ -86,50 +86,47 @@
 	void Update ()
     {
 		// Enter, or the end of the skip hint's time, switches bfStatus to Up to start the reveal.
-		if (Input.GetKeyDown(KeyCode.Return) || Time.time - _textTime > _textDelay)
+		if (Input.GetKeyDown(KeyCode.Return) || HintExpired())
 			bfStatus = BlindFoldStatus.Up;
-		switch ( bfStatus )
-		{
-			// Move up the textures
-			case BlindFoldStatus.Up:
-			{
-				// Move up
-				bfPosition = new Rect(0, Mathf.Lerp(0, -Screen.width, bfAnimationCurrentTime), bfPosition.width, bfPosition.height);
-				
-				// Fade out the brightness
-				brightnessAlpha = Mathf.Lerp(brightnessAlphaMax, 0.0f, brightAnimationCurrentTime);
-												
-				// Increment the time
-				if(bfAnimationCurrentTime < 1.0f)
-				{
-					// Lerp clamps t at 1, so overshooting the last step past 1 is harmless; 0.5 s
-					// at 60 fps is about 30 frames.
-					bfAnimationCurrentTime += Time.deltaTime / bfAnimationTime;
-				}
-				
-				// Increment the time
-				if(brightAnimationCurrentTime < 1.0f)
-				{
-					// The brightness fade takes 3 s, longer than the slide, so the script disables
-					// itself only after the fade ends.
-					brightAnimationCurrentTime += Time.deltaTime / brightAnimationTime;
-				}
-				else
-				{
-					this.enabled = false;
-				}
-				
-				break;
-			}
-			// Static BlindFold
-			case BlindFoldStatus.On:
-			{
-				break;
-			}
-				
-			default: break;
-		}
 
+		// Nothing animates while bfStatus is On; the blindfold stays static.
+		if (bfStatus == BlindFoldStatus.Up)
+			AnimateReveal();
+	}
 
+	// Slides the blindfold up and fades out the brightness, disabling the script once the fade ends.
+	void AnimateReveal ()
+	{
+		// Move up
+		bfPosition = new Rect(0, Mathf.Lerp(0, -Screen.width, bfAnimationCurrentTime), bfPosition.width, bfPosition.height);
+
+		// Fade out the brightness
+		brightnessAlpha = Mathf.Lerp(brightnessAlphaMax, 0.0f, brightAnimationCurrentTime);
+
+		// Lerp clamps t at 1, so overshooting the last step past 1 is harmless; 0.5 s
+		// at 60 fps is about 30 frames.
+		StepAnimation(ref bfAnimationCurrentTime, bfAnimationTime);
+
+		// The brightness fade takes 3 s, longer than the slide, so the script disables
+		// itself only after the fade ends.
+		if (!StepAnimation(ref brightAnimationCurrentTime, brightAnimationTime))
+			this.enabled = false;
+	}
+
+	// Advances a normalized animation time by one frame. Returns false, leaving it untouched,
+	// once it has already reached 1.
+	static bool StepAnimation (ref float currentTime, float duration)
+	{
+		if (currentTime >= 1.0f)
+			return false;
+
+		currentTime += Time.deltaTime / duration;
+		return true;
+	}
+
+	// True once the skip hint's window of _textDelay seconds after Start has passed.
+	bool HintExpired ()
+	{
+		return Time.time - _textTime > _textDelay;
 	}
 }
